The alert and request-to-talk sounds do not follow the rows they belong to. Removing any row silences both sounds, and one canceled call silences the ring for every other waiting caller, so a dispatcher can miss someone. The reverse also happens: when a newer item replaces a ringing row, the old ring can carry on with nothing left to answer.

Each sound should last as long as some row that started it is still pending. Dispatchers also need a deliberate way to quiet everything without losing rows: a bindable `SilenceSoundsCommand`, available only while there is something to silence.

The sounds here are started per row but stopped globally. When an item arrives, the view model plays AlertSound for an Alert and DispatcherRequestToTalk for a CallRequestEvent. When any row goes away, RemoveRequestFromUI stops both sounds, and the comment above it says so outright: both stop whatever the removed row's type. Nothing remembers which row asked for which sound, so the code has no means of telling whether a sound is still wanted.

The common failure is two callers waiting together. Suppose A and B have both sent a CallRequestEvent and DispatcherRequestToTalk is playing. The dispatcher accepts A, A's row is removed, and the removal stops AlertSound and DispatcherRequestToTalk. B still has a live row but makes no noise. Deleting an old, finished row while B rings has the same effect, and so does deleting a missed call while an alert is sounding.

Cancellation has a narrower version of the same flaw. For a live row it stops DispatcherRequestToTalk directly, then clears IsCallAlive and turns the row into a MissedCallEvent. With A and B both ringing, A giving up silences B. It leaves the alert sound alone, which is right, but it should be equally careful about other callers using the request sound.

The opposite fault sits in the arrival handler. An older matching row has already been taken out by the time a new one is inserted, and the switch only ever plays. If A's ringing row is replaced by a BusyCallEvent, neither case applies, so nothing is played and nothing is stopped either. The auto-accept branch behaves similarly: it publishes the accept and returns, leaving whatever the replaced row had started.

I want the view model to record which rows hold a sound. A dictionary from RTTRow to SoundType is enough: a row starts at most one sound, and several rows may share the same one. Starting a sound registers the row. Releasing a row takes it out and stops its sound only when no other entry has that value. Every path that ends a row's claim can then use the same rule.

The alternative the code suggests is to derive the answer from the rows themselves, by asking whether any remaining row has IsCallAlive set or is of type Alert. That works for calls, but an alert row has no comparable state showing that its sound has been dealt with, and it gives no place to remember that the dispatcher has silenced a row that is still listed. A separate record handles both without putting sound state into RTTRow, which probably has other uses.

Narrowing the automatic stop takes something away as well. Today, removing any row at all is a crude mute button, and some dispatchers may lean on it. Once an unrelated removal no longer quiets an alert, there has to be an intentional way to do so. SilenceSoundsCommand forgets every claim and stops both sounds while leaving the rows alone, so waiting calls stay available to accept or reject.

That command is enabled only while the dictionary has entries, which means its state must be refreshed whenever a claim is added, released or cleared. I expose it as a DelegateCommand rather than ICommand so that the view model can call RaiseCanExecuteChanged without a cast; a view binds to it in the same way. The setter is private because only the constructor needs to assign it. A button for it still has to be placed in the view.

Order matters when a row replaces another. If A asks twice, the old row holds DispatcherRequestToTalk and the new one wants the same sound. Releasing first would stop it and then immediately start it again. Registering the new row first means the release finds another holder and leaves the sound alone, so the only call made is the Play that happens today. If the new item is a BusyCallEvent, nothing is registered, the old row was the last holder, and the ring stops.

With the new behaviour, the two-caller example reads as follows. The record holds A and B, both with DispatcherRequestToTalk. Accepting A removes A's entry, B's entry still has that value, and Stop is not called. When B then cancels, the record becomes empty and the request sound stops. If an alert was sounding all along, its own entry keeps it going, because AlertSound is a different value.

Some cases should come to nothing. A release can be given a null row, since an arrival often replaces nothing, or a row that never started a sound, such as a BusyCallEvent. Both return early without touching either sound. The same goes for a row that was silenced earlier: when it is later canceled or deleted it has no claim left, so it cannot cut off a newer caller who began ringing after the silence.

Threading stays simple as long as the record is only touched on the UI thread. Removal, arrival and cancellation already put their sound calls inside ThreadAwareBindableBase.OnUiThread, so the bookkeeping goes in those same callbacks, and the silence handler uses the same wrapper. The auto-accept branch makes no sound call today, so it gains one such call, ahead of publishing the accept. No lock is needed.

Callers should notice little beyond the sounds. The session manager uses HasRtt and AcceptRtt, whose signatures stay put, and tests build the view model with a single null argument, so the constructor must keep its shape. Row order, types and extra data are unaffected. One thing to check is whether any other code starts these two sounds through SoundHelper and counts on a row removal here to stop them, since a removal now stops only what the row itself started.

Tests should pin the claims rather than the audio, and SilenceSoundsCommand.CanExecute gives a convenient view of them. With two alerts from different targets, deleting one should leave it true and deleting the second should make it false. Replacing an alert with a BusyCallEvent for the same target and extra data should make it false, while executing the command should make it false and leave Requests unchanged. Checking that Stop is not called while another row holds the sound probably needs a seam around SoundHelper, which I would leave for separate work.

@@ -5,7 +5,9 @@
  * a live call row into a missed call, and a SessionArrived event removes that call's row. The
  * Accept and Delete commands, and the public HasRtt and AcceptRtt, find rows by target and publish
  * accept, reject or session-start events. They clear IsCallAlive so that a repeated action on the
- * same row does not publish again.
+ * same row does not publish again. The alert and request sounds belong to the rows that started
+ * them: a sound stops when the last row holding it is dealt with, or when SilenceSoundsCommand
+ * quiets everything and leaves the rows in place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,14 @@
     private readonly IDispatcherInformationService _dispatcherInfo;
     private ICommand _acceptCommand;
     private ICommand _deleteRowCommand;
+    private DelegateCommand _silenceSoundsCommand;
     private ObservableCollection<RTTRow> _requests;
+
+    /// <summary>
+    /// The rows that still hold a sound, each with the sound it started. Several rows can hold the
+    /// same sound. Read and changed only on the UI thread.
+    /// </summary>
+    private readonly Dictionary<RTTRow, SoundType> _soundingRows = new();
 
     public RequestToTalkViewModel(IDispatcherInformationService dispatcherInfo)
     {
@@ -44,6 +53,7 @@
         // DelegateCommand<RTTRow> hands the bound command parameter to the handler as the row.
         AcceptCommand = new DelegateCommand<RTTRow>(ExecuteAcceptRtt);
         DeleteRowCommand = new DelegateCommand<RTTRow>(DeleteRowExecute);
+        SilenceSoundsCommand = new DelegateCommand(SilenceSoundsExecute, CanSilenceSounds);
         RegisterToEvents();
     }
 
@@ -76,6 +86,26 @@
 
             _deleteRowCommand = value;
             OnPropertyChanged(nameof(DeleteRowCommand));
+        }
+    }
+
+    /// <summary>
+    /// Stops the alert and request sounds and keeps every row. Enabled only while some row holds a
+    /// sound. Typed as DelegateCommand so that its enabled state can be refreshed from here.
+    /// </summary>
+    public DelegateCommand SilenceSoundsCommand
+    {
+        get => _silenceSoundsCommand;
+
+        private set
+        {
+            if (Equals(_silenceSoundsCommand, value))
+            {
+                return;
+            }
+
+            _silenceSoundsCommand = value;
+            OnPropertyChanged(nameof(SilenceSoundsCommand));
         }
     }
 
@@ -133,13 +163,12 @@
                 row.IsCallAlive = false;
             }
 
-            // The removal and the stopping of both sounds run on the UI thread. Both sounds stop
-            // whatever the removed row's type.
+            // The removal and the sound handling run on the UI thread. Only the sound this row
+            // started can stop, and it plays on while another row holds it.
             ThreadAwareBindableBase.OnUiThread(() =>
             {
                 Requests.Remove(row);
-                SoundHelper.Stop(SoundType.AlertSound);
-                SoundHelper.Stop(SoundType.DispatcherRequestToTalk);
+                ReleaseSound(row);
             });
         }
     }
@@ -254,6 +283,8 @@
         // older matching row has already been removed above.
         if (eventArgs.Item2 == CallLogRecordType.CallRequestEvent && _dispatcherInfo.StoredDetails.AutoAcceptCalls)
         {
+            // No new row takes over from the removed one, so its sound is released here.
+            ThreadAwareBindableBase.OnUiThread(() => ReleaseSound(rtt));
             EventService.GetEvent<AcceptAwaitedCallRequested>().Publish(eventArgs.Item1);
             return;
         }
@@ -292,7 +323,8 @@
         var blinkRow = eventArgs.Item2 == CallLogRecordType.CallRequestEvent ||
                        (resendAck && eventArgs.Item2 == CallLogRecordType.InstallationLogSuccess);
         // Inserted at index 0, so the newest row is listed first.
-        Requests.Insert(0, new RTTRow(eventArgs.Item1, eventArgs.Item2, eventArgs.Item3, eventArgs.Item4, blinkRow));
+        var newRow = new RTTRow(eventArgs.Item1, eventArgs.Item2, eventArgs.Item3, eventArgs.Item4, blinkRow);
+        Requests.Insert(0, newRow);
 
         ThreadAwareBindableBase.OnUiThread(() =>
         {
@@ -300,17 +332,72 @@
             switch (eventArgs.Item2)
             {
                 case CallLogRecordType.Alert:
-                    SoundHelper.Play(SoundType.AlertSound);
+                    HoldSound(newRow, SoundType.AlertSound);
                     break;
                 case CallLogRecordType.CallRequestEvent:
-                    SoundHelper.Play(SoundType.DispatcherRequestToTalk);
+                    HoldSound(newRow, SoundType.DispatcherRequestToTalk);
                     break;
             }
+
+            // The replaced row lets go only after the new row has taken hold, so a repeated
+            // request or alert does not cut off the sound it has just started.
+            ReleaseSound(rtt);
         });
     }
 
     /// <summary>
-    /// Finds the canceled target's row and stops its blink. A live call row also stops the request
+    /// Plays the sound and records that the row holds it. Must run on the UI thread.
+    /// </summary>
+    private void HoldSound(RTTRow row, SoundType sound)
+    {
+        _soundingRows[row] = sound;
+        SoundHelper.Play(sound);
+        SilenceSoundsCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Ends the row's hold on its sound, and stops the sound when no other row holds it. Does
+    /// nothing for null, for a row that was added silently, or for a row already silenced. Must run
+    /// on the UI thread.
+    /// </summary>
+    private void ReleaseSound(RTTRow row)
+    {
+        if (row == null || !_soundingRows.TryGetValue(row, out var sound))
+        {
+            return;
+        }
+
+        _soundingRows.Remove(row);
+        if (!_soundingRows.ContainsValue(sound))
+        {
+            SoundHelper.Stop(sound);
+        }
+
+        SilenceSoundsCommand.RaiseCanExecuteChanged();
+    }
+
+    private bool CanSilenceSounds()
+    {
+        return _soundingRows.Count > 0;
+    }
+
+    /// <summary>
+    /// Quiets both sounds without touching the rows, so waiting calls can still be accepted or
+    /// rejected. The next alert or call request sounds again.
+    /// </summary>
+    private void SilenceSoundsExecute()
+    {
+        ThreadAwareBindableBase.OnUiThread(() =>
+        {
+            _soundingRows.Clear();
+            SoundHelper.Stop(SoundType.AlertSound);
+            SoundHelper.Stop(SoundType.DispatcherRequestToTalk);
+            SilenceSoundsCommand.RaiseCanExecuteChanged();
+        });
+    }
+
+    /// <summary>
+    /// Finds the canceled target's row and stops its blink. A live call row also releases its
     /// sound, loses IsCallAlive and becomes MissedCallEvent, and Type's setter refreshes its label.
     /// Rows that are not live keep their type.
     /// </summary>
@@ -326,7 +413,8 @@
         request.IsBlink = false;
         if (request.IsCallAlive)
         {
-            ThreadAwareBindableBase.OnUiThread(() => { SoundHelper.Stop(SoundType.DispatcherRequestToTalk); });
+            // Other callers may still be waiting, so the request sound stops only with the last one.
+            ThreadAwareBindableBase.OnUiThread(() => ReleaseSound(request));
             request.IsCallAlive = false;
             request.Type = CallLogRecordType.MissedCallEvent;
         }
